Creatures decide what to do on a fixed 200 ms plus up to 300 ms jitter, and that timing cannot be tuned per creature. The path recalculation throttle that a chasing creature should respect is never actually set, so its delay is always zero. A creature following a moving player can therefore replan its path on every decision tick in which the player changes cell. Designers want both intervals adjustable per creature in the inspector, for example faster reactions for a boss and less frequent replanning for ordinary crowds. Existing creatures must keep their current timing unless someone changes the values.

Two timers drive a creature's AI. The first is the decision tick in `tick`. Once `cur_time` reaches `next_tick`, the state switch runs, and the next decision is scheduled `TICK_TIMEOUT/1000f + Random.Range(0, TICK_TIMEOUT_DELTA)/1000f` later. With the statics at 200 and 300, that gives 0.2 to 0.499 s. The second is the repath throttle. `onMove` sets `next_calc_pfs` from `TICK_RECALC_PFS` and `TICK_RECALC_PFS_DELTA`, and `tickMove` only replans when `isReadyRecalcPath()` is true. Both of those statics are declared without initialisers, so they are 0. `next_calc_pfs` always equals the `cur_time` at which the move started, and the throttle never holds anything back.

In practice, while the player walks, `isTargetChangePosition()` is true almost every decision tick. The creature then stops, goes to NONE and starts a fresh `m_Navigator.startMove` every 0.2 to 0.5 s. That is the weakness. The throttle was clearly meant to exist but has no value, and the decision cadence is a class-wide constant that cannot differ between, say, a boss and a crowd of peasants.

The creature already exposes its tuning as public inspector fields, such as `m_TimeoutAttack`, `m_AttackDistance` and `m_startGroundEffect`. Turning the four private statics into public instance fields in the same `m_` style is the natural fit. I considered just giving the statics nonzero values, but that would silently change every creature's chasing behaviour and still leave no per-creature control. I will name the fields `m_DecisionTimeout`, `m_DecisionTimeoutDelta`, `m_RecalcPathTimeout` and `m_RecalcPathTimeoutDelta`, all in milliseconds like `m_TimeoutAttack`. The defaults are 200, 300, 0 and 0, which are exactly the values the code uses now. An untouched prefab therefore behaves identically.

Inspector values can be negative. A negative base would schedule decisions or repaths in the past. A negative delta passed as the exclusive max of `Random.Range(0, delta)` does not mean a meaningful jitter either. So in `Start` I clamp all four with `Mathf.Max(0, …)`. I do this right at the top, next to the `m_maxHp = Hp` capture, before anything can reach `tick`. A delta of 0 or 1 then simply means no jitter, because the int overload excludes its max.

The two scheduling lines switch to the new fields. The comment above `next_tick` currently states 0.2 to 0.499 s as a fact. After the change, that range holds only for the defaults, so I reword it to say so. The comment on the field block will explain that a zero repath timeout lets the creature replan on every decision tick in which the target changed cell, which keeps the current behaviour documented. The comment in `tickMove` about repathing only after the recalc time has passed stays true as written.

Here are two examples. With the defaults, a creature starting a move at `cur_time` 10.0 gets `next_calc_pfs` 10.0. At its next decision, somewhere between 10.2 and 10.499, it replans if the player has left the cell, just as today. With `m_RecalcPathTimeout` 1000 and `m_RecalcPathTimeoutDelta` 500, the same move gives `next_calc_pfs` between 11.0 and 11.499. Decision ticks before that keep calling `tickMove`, which still stops the move when the path finishes or an attack becomes possible, but they no longer restart the path. `m_PrevCellTarget` is only updated once the repath timer allows, so a cell change seen while throttled is not lost. It triggers the replan as soon as the timer allows. Setting `m_DecisionTimeout` to 100 and `m_DecisionTimeoutDelta` to 0 makes a creature schedule each next decision exactly 0.1 s after the last.

Other code is unaffected. The removed names were private statics, and callers elsewhere only use `isAttack`, `onDead`, `setState`, `breakAttack` and `colorOutfit`, none of which change. A test should check three things. First, a default creature schedules `next_tick` within 0.2 to 0.499 s and `next_calc_pfs` equal to `cur_time`. Second, a creature with a 1000 ms repath timeout does not call `startMove` again for a moving target until a second has passed. Third, negative inspector values end up as 0.

@@ -2,11 +2,15 @@
 
 [AddComponentMenu("Scripts/Creature")]
 public class Creature : Mobile2 {
-	private static int TICK_TIMEOUT = 200;
-	private static int TICK_TIMEOUT_DELTA = 300;
-	
-	private static int TICK_RECALC_PFS;
-	private static int TICK_RECALC_PFS_DELTA;
+	// Decision tick: base interval plus a random jitter below the delta, in milliseconds.
+	public int m_DecisionTimeout = 200;
+	public int m_DecisionTimeoutDelta = 300;
+	
+	// Minimum time between path recalculations while moving: base plus a random jitter below
+	// the delta, in milliseconds. Zero lets the path be recalculated on every decision tick in
+	// which the target changed cell.
+	public int m_RecalcPathTimeout = 0;
+	public int m_RecalcPathTimeoutDelta = 0;
 	
 	//
 	private float prev_tick = 0f;
@@ -127,6 +131,12 @@
 		// Starting Hp is taken as the maximum for the boss life percentage.
 		m_maxHp = Hp;
 		
+		// Negative inspector values would schedule decisions and repaths in the past.
+		m_DecisionTimeout = Mathf.Max(0, m_DecisionTimeout);
+		m_DecisionTimeoutDelta = Mathf.Max(0, m_DecisionTimeoutDelta);
+		m_RecalcPathTimeout = Mathf.Max(0, m_RecalcPathTimeout);
+		m_RecalcPathTimeoutDelta = Mathf.Max(0, m_RecalcPathTimeoutDelta);
+		
 		m_type = MobileType.Creature;
 		
 		m_model = (GameObject)Instantiate(m_prefabCreature, transform.position, transform.rotation);
@@ -300,9 +310,9 @@
 			}
 			
 			prev_tick = cur_time;
-			// Next decision in 0.2 to 0.499 s: 200 ms plus 0..299 ms, since int Random.Range
-			// excludes its max.
-			next_tick = prev_tick + TICK_TIMEOUT/1000f + Random.Range(0, TICK_TIMEOUT_DELTA)/1000f;
+			// Next decision after m_DecisionTimeout plus 0..delta-1 ms, since int Random.Range
+			// excludes its max. With the defaults that is 0.2 to 0.499 s.
+			next_tick = prev_tick + m_DecisionTimeout/1000f + Random.Range(0, m_DecisionTimeoutDelta)/1000f;
 		}
 		
 	}
@@ -394,8 +404,9 @@
 	// начинаем новое движение к цели
 	private void onMove() {
 
-		// calc next time
-		next_calc_pfs = cur_time + TICK_RECALC_PFS/1000f + Random.Range(0, TICK_RECALC_PFS_DELTA)/1000f;
+		// calc next time; with the defaults of zero the path may be recalculated at the next
+		// decision tick
+		next_calc_pfs = cur_time + m_RecalcPathTimeout/1000f + Random.Range(0, m_RecalcPathTimeoutDelta)/1000f;
 		
 		// start move
 		setState(MobileState.MOVE);
